The header strip of a navigation pane item looks the same whether the item is open or collapsed. An item that is not selected also cannot be opened or collapsed directly: the first click on its header only selects it. Please add an option, off by default, that shows an open/collapsed indicator at the right end of the header. Clicking the indicator should toggle the item without changing the selection. The caption must not run under it, and headers too small for it should go without. Items that leave the option off must look and behave as they do today.

The header is painted from two things: a gradient that depends on selection and hover, the caption string, and nothing else. Opened has no part in it. For an item with a pane below, the pane itself tells the user that it is open, but a collapsed header gives no hint that there is something to unfold, or that a click would do it.

The second gap is in OnMouseDown. A left click inside m_rectHeader takes one of two routes. If Selected is false, the click assigns this item to TzNavigationPane.SelectedItem, and only otherwise does it flip Opened. So an unselected item can never be toggled on its own. Whether selecting also opens or closes anything is left to the AutoOpen and AutoClose settings of the pane, which apply to all its items and say nothing about one particular click.

Both gaps have the same answer: a small mark that shows the state and is also the place to change it. I make it a boolean property, ShowOpenIndicator, with false as its default. With the default, no room is taken from the caption, nothing extra is drawn, and the new test in OnMouseDown can never succeed, so existing items are unaffected.

An alternative is to let any header click toggle the item regardless of selection. That is less code, but it changes what every present user of the control gets, and it leaves the missing visual cue unsolved. Another is to tint the header by open state, but the header colours already carry selection and hover, and a third meaning on the same surface would be hard to read. A separate mark keeps the meanings apart.

I could also host a real button as a child control. That fits badly here, because the children of an item are its pane content, and ResizeControl most likely treats every one of them that way. Drawing the mark by hand, in the same off-screen pass as the caption, avoids giving one child special treatment.

The layout belongs in ResizeControl, right after the caption rectangle is set. At the moment the caption starts at x 4 and is Width - 8 wide. When the option is on, I take one square with the header height as its side from the right end of that area and keep it in m_rectIndicator. The 4 pixel inset at the right edge survives, and since the caption ends exactly where the indicator starts, a long caption is laid out within the shorter space and does not run beneath the mark.

With a Width of 200 and a header height of 20, the present lines give a caption from x 4 to 196, 192 wide. With the option off, the new lines give the same. With it on, the caption is 172 wide and ends at 176, and the indicator covers x 176 up to 196. A left click at (185, 10) on an unselected item today only makes it the selected one. With the option on, that point is inside the indicator, so Opened flips and SelectedItem is not touched. A click at (50, 10) still selects, as before.

Small sizes need a rule. I show the indicator only if the caption area is wider than two header heights, so the caption always keeps more than one header height for itself. At a header height of 20 and a Width of 48 the caption area is 40, which is not greater than 40, so there is no indicator. At 49 it is 41, and the caption keeps 21 pixels. The header height comes from configurable sizes, so I also require it to hold the mark, which is 8 pixels high. If either test fails, m_rectIndicator stays empty, which both painting and hit-testing understand: an empty rectangle contains no point, and the drawing method returns at once.

For the mark itself I use two stacked chevrons, pointing up while the item is open and down while it is collapsed, the direction in which the pane is about to move. They are plain one-pixel lines in black, like the caption. In the 200 by 20 example the centre is (186, 10), so the first chevron spans y 6 to 9 and the second y 10 to 13. Pens.Black is a shared system pen, so there is nothing new to create or dispose.

The property setter has to do more than repaint, because the caption rectangle changes with it. It therefore calls UpdateControl, the general refresh, and only when the value really changes. If the item has no size at that moment, the rectangles are probably built by the next resize, as they are for the rest of the layout. A change of Opened needs a fresh paint of the header for the chevrons to turn round; that setter should already go through the same refresh, which is worth confirming in use.

In OnMouseDown the indicator test goes first, inside the existing check for the left button and the header. The order matters: if the selection test stayed ahead of it, an unselected item would still be selected and never toggled. On a selected item both routes flip Opened, so the indicator and the rest of the header agree there. The indicator route also never touches TzNavigationPane, which the panel container sets to null when an item is taken out.

One combination deserves a thought. With AutoClose on, an unselected item opened through its indicator stays open, because nothing deselects it at that point. I think that is right: the user asked for exactly this item to open, and the pane only turns Selected off on the item that was selected. It will follow the usual rule the next time it is selected and then deselected.

The caption rectangle probably also feeds the bounds reported to the localization string. If so, those bounds shrink with the caption when the option is on, which is the area the text really occupies, so I see no need for a separate value. The comment at the top of the file describes how clicks and selection relate, so it needs a sentence on the indicator to remain a fair summary.

Tests should pin down the default first: with the option off, a click at (185, 10) on an unselected 200 pixel wide item selects it. With it on, the same click flips Opened both ways and leaves Selected false, while a click at (50, 10) still selects. The width boundary at 48 and 49 is worth checking with a header height of 20. Turning the option on and off again should give the caption its full width back, and a painted header should differ between the open and the collapsed state.

@@ -5,7 +5,8 @@
  * SchemaChanged event fires. Any resize or change of open state recomputes the layout, the window
  * region and the brushes. Mouse and focus events change hover and selection through the owning
  * TzNavigationPane, whose AutoOpen and AutoClose settings decide whether selecting opens or closes
- * the item.
+ * the item. An optional indicator at the right end of the header shows whether the item is open.
+ * A click on the indicator opens or collapses the item without changing the selection.
  */
 using System;
 using System.Drawing;
@@ -102,6 +103,28 @@
 		{
 			get { return m_minimumHeight; }
 			set { m_minimumHeight = value; }
+		}
+
+		private bool m_showOpenIndicator;
+		/// <summary>
+		/// When true, the right end of the header shows chevrons that point up while the item is
+		/// open and down while it is collapsed. A click on them toggles Opened and leaves the
+		/// selection alone. The indicator is left out while the header is too small for it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowOpenIndicator
+		{
+			get { return m_showOpenIndicator; }
+			set
+			{
+				if (m_showOpenIndicator != value)
+				{
+					m_showOpenIndicator = value;
+					// The caption gives up or regains the room of the indicator, so the layout is
+					// recomputed and not only repainted.
+					UpdateControl();
+				}
+			}
 		}
 
 		private bool m_selected;
@@ -319,6 +342,22 @@
 			m_rectCaption = new Rectangle(
 				new Point(4, 0), 
 				new Size(Width - 8, m_headerHeight));
+
+			// The indicator takes a square of the header's height from the right end of the
+			// caption area. Example: Width 200 with a header of 20 gives a caption from x=4 to
+			// x=176 and an indicator from x=176 to x=196.
+			// It is left out when the caption would not keep more than one header height for
+			// itself, or when the header is too low for the two chevrons.
+			m_rectIndicator = Rectangle.Empty;
+			if (m_showOpenIndicator &&
+				m_rectCaption.Width > 2 * m_headerHeight &&
+				m_headerHeight >= 2 * (m_chevronSize + 1))
+			{
+				m_rectCaption.Width -= m_headerHeight;
+				m_rectIndicator = new Rectangle(
+					new Point(m_rectCaption.Right, 0),
+					new Size(m_headerHeight, m_headerHeight));
+			}
 
 			// Worked example with header 20, border 5 and two children of height 30 and 40. The
 			// children are placed at y=25 and y=55, and nTop ends at 95. The pane is then 95-20+5
@@ -407,6 +446,43 @@
 			this.Region = new Region(path);
 		}
 
+		/// <summary>
+		/// Draws two stacked chevrons in the middle of the indicator area. They point up while the
+		/// item is open and down while it is collapsed, which is the way the pane moves on a click.
+		/// </summary>
+		private void DrawOpenIndicator(Graphics gr)
+		{
+			// The area is empty when the indicator is switched off or does not fit.
+			if (m_rectIndicator.IsEmpty)
+				return;
+
+			int nCenterX = m_rectIndicator.Left + m_rectIndicator.Width / 2;
+			int nCenterY = m_rectIndicator.Top + m_rectIndicator.Height / 2;
+
+			// Example: a header of 20 has its centre at y=10. The upper chevron then covers
+			// y=6 to y=9 and the lower one y=10 to y=13.
+			DrawChevron(gr, nCenterX, nCenterY - m_chevronSize - 1, Opened);
+			DrawChevron(gr, nCenterX, nCenterY, Opened);
+		}
+
+		/// <summary>
+		/// Draws one chevron whose tip lies on nCenterX and whose topmost pixel row is nTop.
+		/// </summary>
+		private void DrawChevron(Graphics gr, int nCenterX, int nTop, bool pointsUp)
+		{
+			int nBottom = nTop + m_chevronSize;
+			int nTipY = pointsUp ? nTop : nBottom;
+			int nEndY = pointsUp ? nBottom : nTop;
+
+			// Black is also the colour of the caption.
+			gr.DrawLines(Pens.Black, new Point[]
+				{
+					new Point(nCenterX - m_chevronSize, nEndY),
+					new Point(nCenterX, nTipY),
+					new Point(nCenterX + m_chevronSize, nEndY)
+				});
+		}
+
 		#endregion
 
 		#region Events
@@ -454,9 +530,13 @@
 			Point pt = new Point(e.X, e.Y);
 			if (e.Button == MouseButtons.Left && m_rectHeader.Contains(pt))
 			{
-				// A first click on the header selects the item. A click on an already selected
-				// item opens or collapses it.
-				if (Selected == false)
+				// A click on the indicator opens or collapses the item whether or not it is
+				// selected. The indicator area is empty, and so never hit, when it is not shown.
+				if (m_rectIndicator.Contains(pt))
+					Opened = !Opened;
+				// Elsewhere on the header, a first click selects the item. A click on an already
+				// selected item opens or collapses it.
+				else if (Selected == false)
 					TzNavigationPane.SelectedItem = this;
 				else
 				// toggle expand/collapce
@@ -505,6 +585,9 @@
 			gr.DrawString(m_caption, UISchema.Current.NavigationPaneItemFont, Brushes.Black,
 				m_rectCaption, m_formatCaption);
 
+			// draw the open/collapsed state at the right end of the header
+			DrawOpenIndicator(gr);
+
 			pevent.Graphics.DrawImageUnscaled(bm, 0, 0);
 
 			gr.Dispose();
@@ -567,6 +650,13 @@
 		private Rectangle m_rectHeader;
 		private Rectangle m_rectPane;
 		private Rectangle m_rectCaption;
+		private Rectangle m_rectIndicator;
+
+		/// <summary>
+		/// Distance in pixels from the tip of a chevron to its ends, both across and down. One
+		/// chevron therefore covers m_chevronSize + 1 pixel rows.
+		/// </summary>
+		private const int m_chevronSize = 3;
 
 		private StringFormat m_formatCaption;
 
